When a cumulative alert groups several failures, its plural description can only say how many alerts there are. An administrator cannot tell from the text whether the failures hit one mailbox or many, whether they belong to one job or several, or how long they have been occurring. The values the grouped alert reports come from its newest item alone. Let the plural text also mention the number of affected sources and jobs and the times of the oldest and newest alerts, and make these facts readable from the grouped alert. Existing texts must read exactly as they do now.

The cumulative alert folds many alerts of one type into a single entry, and its plural text is the sentence that speaks for the whole group. Today that text is formatted with one argument, the number of aggregated alerts. A text such as "{0} mailboxes failed" therefore equates alerts with mailboxes, and this holds only while every mailbox contributes exactly one alert. Three failures in a single mailbox still read as three mailboxes.

The other values do not fill the gap. JobId takes the first alert in the list, and its own comment admits that the remaining alerts may belong to other jobs. The source name is likewise a single string, so it cannot describe a group. For an administrator this is the difference between one broken mailbox and a failing migration, and the entry blurs it.

Nothing needs to be fetched to answer the question. Each aggregated alert already has its source name, its job id and its occurrence time, and AggregatedAlerts holds them all. What is missing is a summary over the list and a way for the text to refer to it. I want both: properties that code can read, and positions that the plural description can use.

One alternative is to change JobId or MigrationSourceName so that they describe the group, perhaps by joining names or returning an empty id when jobs differ. I reject that. Both are overrides of a common contract, and callers that treat the result as one real job or one real source would start to receive something else. They keep reporting the newest alert, and their comments point to the group-wide properties.

Another alternative is to have the caller build the finished sentence and pass it in. Each place that creates a cumulative alert would then repeat the same counting, and the sentence would be frozen at construction. The list is not frozen: the alerts service clears AggregatedAlerts after it has collected the ids. Computing on each read keeps the numbers in step with the list, so I store no totals in fields.

The format string is the natural point of extension, because String.Format ignores arguments that a text does not mention. I keep the count at position 0 and add the number of sources at 1, the number of jobs at 2, the oldest time at 3 and the newest time at 4. A text that uses only {0} comes out the same. The constructors keep their signatures, so nobody who creates such an alert has to change anything.

Take three alerts whose sources are "sales", "Sales" and "support". With the plural text "{0} failed" the present code gives "3 failed", and the new code gives "3 failed" too. With "{0} items failed in {1} mailboxes" the present code throws a FormatException, since only one argument is supplied. The new code gives "3 items failed in 2 mailboxes". That second text is the kind of sentence the feature exists for.

The example also shows how I count sources. Names that differ only in case are treated as one, because mailbox names and addresses are normally compared that way, and counting them twice would overstate the damage. Blank names are left out, since an alert without a source says nothing about which source is affected. If every name is blank the count is 0, so a text that uses {1} suits alert types that do carry a source.

Jobs are counted by id and not by name, because two jobs could share a name. Guid.Empty stands for no job, so it is skipped and does not show up as an extra job. With two alerts from one job and a third that carries Guid.Empty, AffectedJobIds holds one id and {2} prints 1. A group made only of alerts without a job prints 0 there, which is accurate.

For the oldest time I rely on the order that the constructor comment promises, newest first, and take the last item. This mirrors how the newest values are taken from the first item. When the list is empty there is no oldest alert, so the property falls back to OccurrenceTime. The two then follow the same rule for an empty group, and I do not invent a separate sentinel date that a view might display.

The choice between singular and plural stays as it is: a blank plural text, or a list of at most one alert, returns the singular description. That text is returned without formatting, so a placeholder written there appears literally. I leave this alone, because formatting it now could break a singular text that happens to contain braces. The comment there should say so plainly, since the plural text is gaining more placeholders.

The times are passed as DateTime values and not as ready-made strings. A text can then choose its own form, for example {3:d} for the date alone, and the current culture applies as it does in any String.Format call without a provider. The positions become something that texts depend on, possibly translated ones, so the helper's comment lists them and asks that any later value go at the end.

There is a small cost. Each read of a plural description now goes through the alerts once for sources and once for jobs, even when the text uses only the count. The getters involved are probably simple, and the groups are probably small enough for this not to matter, though that still has to be checked for any alert type whose source name is looked up on demand. Parsing the text to skip unused values would add more risk than it saves.

Tests should pin the compatible case first: "{0} failed" over several alerts still yields only the count. Next comes a text that uses all five positions, with sources that repeat in different case, one blank source, two jobs and one Guid.Empty. A further case should clear AggregatedAlerts and expect both lists to be empty, which proves that nothing is cached. The last should check that a single alert still returns the singular text untouched, and that the oldest time equals the newest when there is only one alert.

@@ -45,12 +45,61 @@
 		/// </summary>
 		public List<AlertFacadeAbstract> AggregatedAlerts
 		{ get; private set; }
+
+		/// <summary>
+		/// Names of all sources the aggregated alerts come from, each name once. Names differing
+		/// only in case count as one source, blank names are left out.
+		/// </summary>
+		public List<string> AffectedSourceNames
+		{
+			get
+			{
+				// Computed on each call, because AggregatedAlerts can be changed after
+				// construction.
+				return AggregatedAlerts
+					.Select(a => a.MigrationSourceName)
+					.Where(name => !String.IsNullOrWhiteSpace(name))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Ids of all jobs the aggregated alerts belong to, each id once. Alerts which belong to
+		/// no job are left out.
+		/// </summary>
+		public List<Guid> AffectedJobIds
+		{
+			get
+			{
+				return AggregatedAlerts
+					.Select(a => a.JobId)
+					.Where(id => id != Guid.Empty)
+					.Distinct()
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Occurrence time of the oldest aggregated alert. With no alerts it follows
+		/// OccurrenceTime.
+		/// </summary>
+		public DateTime OldestOccurrenceTime
+		{
+			get
+			{
+				// Alerts are ordered newest first, so the oldest one is at the end.
+				AlertFacadeAbstract oldestAlertFacade = AggregatedAlerts.LastOrDefault();
+				return oldestAlertFacade != null ? oldestAlertFacade.OccurrenceTime : OccurrenceTime;
+			}
+		}
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// Only alerts of the given type are kept, newest first, so the first item is always the
-		/// most recent. An empty plural text means the singular is always used.
+		/// most recent. An empty plural text means the singular is always used. The plural text is
+		/// a format string, GetPluralDescriptionArguments lists the values it can refer to.
 		/// </summary>
 		public AlertCumulativeFacade(AlertType type, IEnumerable<AlertFacadeAbstract> aggregatedAlerts, string strTitle, string strDescription, string strDescriptionPlural = "")
 		{
@@ -79,6 +128,30 @@
 		} 
 		#endregion
     
+		#region Helpers
+		/// <summary>
+		/// Values the plural description can refer to by position:
+		/// {0} number of aggregated alerts,
+		/// {1} number of affected sources,
+		/// {2} number of affected jobs,
+		/// {3} occurrence time of the oldest alert,
+		/// {4} occurrence time of the newest alert.
+		/// The times accept a format, for example {3:d}. Add new values at the end only, because
+		/// existing texts rely on these positions.
+		/// </summary>
+		private object[] GetPluralDescriptionArguments()
+		{
+			return new object[]
+			{
+				AggregatedAlerts.Count,
+				AffectedSourceNames.Count,
+				AffectedJobIds.Count,
+				OldestOccurrenceTime,
+				OccurrenceTime
+			};
+		}
+		#endregion
+
 		#region Implementation of AlertFacadeAbstract
     
 		/// <summary>
@@ -91,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Occurrence time of the first alert.
+		/// Occurrence time of the newest alert, which is the first one in the list. See
+		/// OldestOccurrenceTime for the other end of the time span.
 		/// </summary>
 		/// <value></value>
 		public override DateTime OccurrenceTime
@@ -143,14 +217,17 @@
 		{
 			get
 			{
-				// A single alert, or no plural text, shows the singular description.
+				// A single alert, or no plural text, shows the singular description. It is not a
+				// format string and is returned as it stands.
 				if (String.IsNullOrWhiteSpace(m_alertDescriptionPlural) || AggregatedAlerts.Count <= 1)
 				{
 					return m_alertDescriptionSingular;
 				}
-				// The plural text gets the count as its first format argument. Example: "{0}
-				// mailboxes failed" with three alerts becomes "3 mailboxes failed".
-				return String.Format(m_alertDescriptionPlural, AggregatedAlerts.Count);
+				// The plural text gets the count as its first format argument, followed by the
+				// affected sources, jobs and the time span. Example: "{0} items failed in {1}
+				// mailboxes" with three alerts from two mailboxes becomes "3 items failed in 2
+				// mailboxes".
+				return String.Format(m_alertDescriptionPlural, GetPluralDescriptionArguments());
 			}
 		}
 
@@ -163,7 +240,7 @@
 			get
 			{
 				// Job and similar values come from the newest alert only, even if others belong to
-				// other jobs.
+				// other jobs. AffectedJobIds covers the jobs of all alerts.
 				AlertFacadeAbstract mailboxAlertFacade = AggregatedAlerts.FirstOrDefault();
 				if (mailboxAlertFacade != null)
 				{
@@ -238,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Additional info - source name, which generated alert - mailbox, private folder
+		/// Additional info - source name, which generated alert - mailbox, private folder.
+		/// Taken from the newest alert only, AffectedSourceNames covers the sources of all alerts.
 		/// </summary>
 		public override String MigrationSourceName
 		{
